The popup's lookups spell out the full prefab path for every part under Playerinfo, so one renamed or moved node has to be corrected in as many as eight strings, and a missed one breaks the popup only when it opens. Restructure the lookups so each node name under Playerinfo is written once. The same parts must be found, in the same order, with missing nodes failing as they do today.

InitView starts every lookup from the panel's own transform, so each part below Playerinfo repeats the whole chain of names above it. Playerinfo stands in eight strings, m_Playerinfo_HeadIcon in five and m_Playerinfo_Vippos in three. The tree is at most four names deep, yet the code spells it out flat. Nothing checks these strings at compile time: a stale one makes FindChild return null, and the next member access on that null throws when InitView runs.

The code should follow the shape of the prefab. I look up Playerinfo once, take the three labels directly from it, and move the head icon with its nested sprites into a private method, BindHead, that receives the Playerinfo transform. Inside, the head icon and m_Playerinfo_Vippos are each held as a Transform and their children are found from there. Constants for the path prefixes would also cut the repetition, but they leave string joining in every line and still walk from the root each time. Starting from the parent node is simpler and shows the nesting.

I hold Transforms rather than going through the sprite fields for a reason. If m_Playerinfo_HeadIcon exists but carries no UISprite, GetComponent gives null for that field today and the sprites below are still found. Reaching the children through the field would throw there instead. The failure point for missing nodes also has to stay put. Without a Playerinfo node, m_Button_close is set and the head icon line throws; with my version the Playerinfo lookup itself yields null quietly and the first lookup in BindHead throws, with the same fields filled. To keep that true, BindHead runs before the labels and assigns its five sprites in the present order.

Take a prefab where m_Playerinfo_Vippos is renamed to VipRoot. Under the present lines the first stale path throws, and three strings need the new name before m_Playerinfo_Vippos, m_VipFlash2 and m_Sprite_diamondbg2 all resolve. Under the new lines it also throws at that node, but correcting one string repairs all three. Now take a prefab that lacks only m_VipFlash2: both versions fill the icon, the wide sprite and m_Playerinfo_Vippos, then throw, leaving m_Sprite_diamondbg2, the labels and the three action buttons unset.

The public fields keep their names and types, which matters because ChatPlayerInfo reads the buttons, labels and head sprites directly. The opening comment says that all lookups run from the panel's transform, so it has to be reworded. One thing to check in the prefab is siblings that share a name: finding a parent first and then its child commits to one match, and I am not certain a full path resolves such duplicates the same way. A test should build the hierarchy, call InitView and pin each of the twelve fields to its expected object, then repeat with the head icon's UISprite absent to confirm that only that field is null.

@@ -1,8 +1,8 @@
 /*
  * Looks up the parts of a player-info popup in InitView and stores them in public fields. These
  * are a close button, a head icon with nested sprites, three labels under Playerinfo, and three
- * action buttons at the root. Lookups run from the panel's own transform, so every path must match
- * the prefab hierarchy.
+ * action buttons at the root. Buttons are looked up from the panel's own transform, and the parts
+ * under Playerinfo from the node that holds them, so the nesting must match the prefab hierarchy.
  */
 using UnityEngine;
 
@@ -30,17 +30,26 @@
 		// FindChild returns null for a missing path, and reading .gameObject on that null throws,
 		// which ends InitView with the later fields unset.
 		m_Button_close = gameObject.transform.FindChild("m_Button_close").gameObject;
-		// GetComponent yields null, without throwing, if the found child has no UISprite.
-		m_Playerinfo_HeadIcon = gameObject.transform.FindChild("Playerinfo/m_Playerinfo_HeadIcon").GetComponent<UISprite>();
-		m_Playerinfo_HeadWide = gameObject.transform.FindChild("Playerinfo/m_Playerinfo_HeadIcon/m_Playerinfo_HeadWide").GetComponent<UISprite>();
-		m_Playerinfo_Vippos = gameObject.transform.FindChild("Playerinfo/m_Playerinfo_HeadIcon/m_Playerinfo_Vippos").GetComponent<UISprite>();
-		m_VipFlash2 = gameObject.transform.FindChild("Playerinfo/m_Playerinfo_HeadIcon/m_Playerinfo_Vippos/m_VipFlash2").GetComponent<UISprite>();
-		m_Sprite_diamondbg2 = gameObject.transform.FindChild("Playerinfo/m_Playerinfo_HeadIcon/m_Playerinfo_Vippos/m_Sprite_diamondbg2").GetComponent<UISprite>();
-		m_Label_theplayername = gameObject.transform.FindChild("Playerinfo/m_Label_theplayername").GetComponent<UILabel>();
-		m_Label_theplayerlevel = gameObject.transform.FindChild("Playerinfo/m_Label_theplayerlevel").GetComponent<UILabel>();
-		m_Label_theplayerjuntuan = gameObject.transform.FindChild("Playerinfo/m_Label_theplayerjuntuan").GetComponent<UILabel>();
+		Transform playerinfo = gameObject.transform.FindChild("Playerinfo");
+		BindHead(playerinfo);
+		m_Label_theplayername = playerinfo.FindChild("m_Label_theplayername").GetComponent<UILabel>();
+		m_Label_theplayerlevel = playerinfo.FindChild("m_Label_theplayerlevel").GetComponent<UILabel>();
+		m_Label_theplayerjuntuan = playerinfo.FindChild("m_Label_theplayerjuntuan").GetComponent<UILabel>();
 		m_Button_FriendAdd = gameObject.transform.FindChild("m_Button_FriendAdd").gameObject;
 		m_Button_siliao = gameObject.transform.FindChild("m_Button_siliao").gameObject;
 		m_Button_lahei = gameObject.transform.FindChild("m_Button_lahei").gameObject;
 	}
+
+	// Children are found through the transforms, not the sprite fields: GetComponent yields null,
+	// without throwing, if a found node has no UISprite, and its children must still be found.
+	private void BindHead(Transform playerinfo)
+	{
+		Transform headIcon = playerinfo.FindChild("m_Playerinfo_HeadIcon");
+		m_Playerinfo_HeadIcon = headIcon.GetComponent<UISprite>();
+		m_Playerinfo_HeadWide = headIcon.FindChild("m_Playerinfo_HeadWide").GetComponent<UISprite>();
+		Transform vippos = headIcon.FindChild("m_Playerinfo_Vippos");
+		m_Playerinfo_Vippos = vippos.GetComponent<UISprite>();
+		m_VipFlash2 = vippos.FindChild("m_VipFlash2").GetComponent<UISprite>();
+		m_Sprite_diamondbg2 = vippos.FindChild("m_Sprite_diamondbg2").GetComponent<UISprite>();
+	}
 }
